The game breaks when it meets a stage number that has no blocks behind it. After the last stage is cleared with a top-five score, the stage number stored for the reload is one past the last stage. A stage number taken from the general settings can also point past the end. The Game scene then fails every frame when it builds the stage. The light setup can also reach a light before the first one or past the last. An out-of-range stage should fall back to the first stage, and the lights should stay within range.

Stages live in allBlocks in groups of 20, and MakeStage copies allBlocks[i + stageId * 20] into blocks on every Game frame. Nothing checks that the group exists. With 60 entries in allBlocks, stages 0 to 2 are fine. Stage 3 reads index 60 on the first pass through the loop and throws IndexOutOfRangeException. UpdateGameScene calls MakeStage first, so this happens every frame and the rest of the Game logic never runs.

A stage 3 can really arise. GameClear adds one to stageId after each clear, so clearing stage 2 leaves it at 3. WriteTempData sets the stored id back to 0 only when stageId > 2 and preRank < 0. With a top-five place, 3 is written to Game.ctrl with Game as the target. SceneGameClear calls SetStage(stageId) and then WriteTempData(0), so that is the normal path. ReadTempData then copies pData.stageId into stageId without checking it. Start has the same gap: when gsm.stageId is above 0 it is copied as it is, so any number past the last group reaches MakeStage.

I want one test of whether a stage exists, and I want it based on what allBlocks actually holds, not on the constant 2 that WriteTempData uses. The test is simple: the id must be at least 0 and (id * 20) + 20 must not exceed allBlocks.Length. A null allBlocks counts as no stage. I put it in a small private helper next to SetStage. Then Start, ReadTempData and MakeStage can all ask the same question.

I am keeping SetStage and GameClear as they are. The value 3 after the last clear is deliberate: WriteTempData reads stageId > 2 to decide what to store, and SceneGameClear calls SetStage with that value just before writing. Clamping there would change what is written to Game.ctrl. For the same reason I leave the WriteTempData logic alone and only extend its comment. The comment will say that a stored 3 comes back as stage 0 when there are no blocks for it.

At each entry point I do what the existing code already suggests for an end-of-game stage, which is to fall back to stage 0. In ReadTempData, when the target is Game and the stored stage does not exist, stageId becomes 0 and the case is logged. bgmId is taken from stageId a few lines later, so it follows and becomes 0 as well, unless the "Clear" checks override it as they do today. In Start, an out-of-range gsm.stageId is logged and ignored, and stageId keeps its current value. MakeStage is the last line of defence, because stageId is a public field that can also be set from outside. If the current stage does not exist, it logs, sets stageId to 0, and returns without touching blocks if even stage 0 has no full group. Returning early avoids reading past the end. The blocks slots keep their previous contents in that case. This Start check probably relies on the host assigning allBlocks before Start runs. That still has to be checked, because an unassigned array would make every gsm.stageId be ignored.

Here is the main example, with allBlocks of 60 entries and a Game.ctrl holding stageId 3 and target Game. Today ReadTempData sets stageId to 3, and the first Game frame throws in MakeStage at allBlocks[60]. Afterwards ReadTempData sets stageId to 0, MakeStage copies allBlocks[0..19], stage1 is shown, and no gimmicks appear. A stored stageId of 1 behaves exactly as before, because 1 * 20 + 20 = 40 is within 60.

The light setup in UpdateBGMandLightEvent has its own range problem. Its comment already notes that the Title condition is entered whatever stageId is. With stageId 0, lights[stageId - 1] is lights[-1], which throws. Also, in the gameStart branch lightId is set to stageId without the cap that the first branch applies (stageId > 2 gives 0). So a stage beyond the lights array would index past the end. I turn off lights[stageId - 1] only when stageId > 0 and it is inside lights. Before the final SetActive, a lightId outside lights falls back to 0, which matches the existing cap. Stage 2 still turns off lights 0 and 1 and turns on light 2. The comment above that block needs to mention both fallbacks.

I leave the cueBGM[stageId + 1] index alone. MakeStage runs before UpdateBGMandLightEvent in the same frame, so stageId has already been brought back to an existing stage by then. I cannot assume more about the shape of cueBGM than the indexes the file already uses.

A test should pin down several things. A Game.ctrl with stage 3 and target Game must load into stage 0 without an exception. A stored stage 1 must still load as stage 1. A negative stageId set on the component must be brought back to 0 by the next Game frame. And stage 2 must still light lights[2] and darken lights 0 and 1. Callers see no difference for valid stages. SceneGameClear still gets the same SetStage and WriteTempData behaviour, and the host still reads blocks as before.

@@ -113,7 +113,11 @@
         }
 
         if (gsm.stageId > 0) {
-            stageId = gsm.stageId;
+            if (StageExists(gsm.stageId)) {
+                stageId = gsm.stageId;
+            } else {
+                Debug.Log("gsm.stageId " + gsm.stageId.ToString() + " has no blocks, stageId is kept.");
+            }
         }
     }
 
@@ -244,11 +248,17 @@
 
         // The && binds before ||, so the Title scene enters here whatever stageId is. Lights 0 and
         // stageId-1 are turned off before lights[lightId] is turned on. Example: stage 2 turns off
-        // lights 0 and 1, then turns on light 2.
+        // lights 0 and 1, then turns on light 2. At stage 0 only light 0 is turned off, and a
+        // lightId outside lights falls back to 0.
         if (lightSetting == false) {
             if ((stageId > 0 && scene.sceneName == "Game" || scene.sceneName == "Title")) {
                 lights[0].gameObject.SetActive(false);
-                lights[stageId - 1].gameObject.SetActive(false);
+                if (stageId > 0 && stageId - 1 < lights.Length) {
+                    lights[stageId - 1].gameObject.SetActive(false);
+                }
+            }
+            if (lightId < 0 || lightId >= lights.Length) {
+                lightId = 0;
             }
             lightSetting = true;
             lights[lightId].gameObject.SetActive(true);
@@ -316,7 +326,8 @@
     public void WriteTempData(int mode) {
         int id = stageId;
         // Example: after clearing stage 2, GameClear makes stageId 3. With no top-five place,
-        // stage 0 is stored instead.
+        // stage 0 is stored instead. With a place, 3 is stored, and ReadTempData turns it back
+        // into stage 0 when allBlocks holds no group of 20 for it.
         if (stageId > 2 && preRank < 0) {
             id = 0;
         }
@@ -368,7 +379,13 @@
             scene.SetupFromScene(pData.fromScene);
             scores.CopyTo(pData.scores, 0);
             if (pData.sceneName == "Game") {
-                stageId = pData.stageId;
+                if (StageExists(pData.stageId)) {
+                    stageId = pData.stageId;
+                } else {
+                    // A stored stage without blocks, such as 3 after the last clear, restarts at stage 0.
+                    Debug.Log("StageID " + pData.stageId + " has no blocks, stage 0 is used.");
+                    stageId = 0;
+                }
             }
             Debug.Log("scores:" + scores);
             Debug.Log("Scene:" + scene.Scene());
@@ -434,9 +451,17 @@
 
     /// <summary>
     /// Runs every Game frame. Example: stageId 1 copies allBlocks[20..39] into blocks. Null entries
-    /// are logged but still copied.
+    /// are logged but still copied. A stageId without a full group of 20 falls back to stage 0,
+    /// and nothing is copied if even stage 0 has no full group.
     /// </summary>
     private void MakeStage() {
+        if (StageExists(stageId) == false) {
+            Debug.Log("Stage " + stageId.ToString() + " has no blocks, back to stage 0.");
+            stageId = 0;
+            if (StageExists(stageId) == false) {
+                return;
+            }
+        }
         for (int i = 0; i < 20; i++) {
             blocks[i] = allBlocks[i + (stageId * 20)];
             if (allBlocks[i + (stageId * 20)] == null) {
@@ -459,6 +484,16 @@
     }
     public void SetStage(int id) {
         stageId = id;
+    }
+    /// <summary>
+    /// True when allBlocks holds a full group of 20 for the stage. Example: 60 entries give
+    /// stages 0 to 2, so 3 and -1 are false.
+    /// </summary>
+    private bool StageExists(int id) {
+        if (id < 0 || allBlocks == null) {
+            return false;
+        }
+        return (id * 20) + 20 <= allBlocks.Length;
     }
     /// <summary>
     /// gimic_1 appears from stage 1 on; gimic_2 and gimic_3 appear only on stage 2. Nothing here
